A default value created from a formula holds only the result computed when it was created; the formula text is thrown away. When a report stays loaded for a long time, a default that depends on the date or other changing input goes stale, and the only remedy is to build it again from outside. Such a default should reveal its formula and be able to recompute its value on request, reporting whether the value changed. Clones keep this ability, a value set by hand ends it, and a deserialized instance is a fixed value. Existing results, equality and error messages stay the same.

Both createDefaultValueFromFormula overloads do the same thing today. They hand the string to EvaluateString on the engine's formula context, keep whatever comes back, and drop the string. The comment in the longer one says so directly: the stored value is the result at creation time, not the formula text. After that, an instance that came from a formula cannot be told apart from one whose value was passed in literally.

That is fine for a constant expression and wrong for anything that depends on the moment of evaluation. Suppose a formula gives 5 when the default is created and would give 7 an hour later. Under the present lines getValue returns 5 for as long as the object lives, and nothing on the object can lead a caller to 7. The caller would need the text, the declared type and the engine, and the first of those is gone.

The natural owner of the missing information is the default value itself. The report parser and the prompt field both create instances through these factories, so if the factory records the text, both benefit without any change on their side. Keeping a separate table of formulas next to the list of defaults would be the alternative, but every clone and every replaced value would then have to be tracked there as well.

I also consider making getValue evaluate lazily on each call. I reject it because getValue takes no engine, and because callers compare and display its result; a value that shifts between two reads would surprise them. Recomputing has to be an explicit request, so I add reevaluate, which takes the engine in the same way the factories do. Nothing calls it yet, so loaded reports behave as before until a caller opts in.

The type code needs some care. The public constructor passes the raw type to PromptUtils.checkValueType but stores the code that ValidateType returns, and that method reduces codes modulo 128. For a factory call with type 142, the check therefore sees 142 while the stored type is 14. I do not know that the checker treats those two alike, and probably it does not always. If a recomputed value were checked against 14, it could be judged by a different rule from the first one. So I keep the code as the factory received it, in sourceValueType, and use that for later checks. getType still returns the reduced code.

The order inside reevaluate matters. The evaluation and the check both come before the assignment, so if the formula throws, or its result does not suit the type, the exception reaches the caller and the previous value is still in place. A half-updated default would be worse than a stale one. The check itself moves out of the constructor into a shared CheckValue with the same message and the same exception class, and the constructor still calls it after ValidateType, so an invalid type code keeps failing first.

The return value tells the caller whether anything changed, which is what a prompt display needs in order to decide on a redraw. For the example above, the first call after the input moves returns true and getValue gives 7. A second call straight away evaluates to 7 again, returns false and leaves the stored object alone. An instance with no formula returns false without touching the engine at all.

To decide what counts as changed, I reuse the comparison that equals already makes on the two values: the same reference, or a non-null value whose equals accepts the other. I pull it into SameValue so that both places share one definition. It has one consequence worth knowing: a formula that yields a fresh array each time is reported as changed even when the contents match, because arrays compare by reference. That errs towards an unnecessary refresh, never towards a missed one.

Equality does not take the formula into account. A default computed as 5 and a default given 5 directly are equal today when their descriptions and types agree, and they must stay equal. Recomputing does replace the value, and the value is one of the three parts the header names for hashCode, so an instance used as a hash key can move. setValue already carries that same hazard, so it introduces no new kind of risk.

Clones have to carry the formula. The prompt field clones its defaults when it copies them into another field, and if the copy lost the text, recomputing would work on the original and silently do nothing on the copy. The clone still goes through the checking constructor with the stored type, exactly as before, and then takes over both the text and the unreduced code. From then on the two instances are independent: recomputing one leaves the other as it was.

Setting a value by hand is the opposite case. Whoever calls setValue wants that value, and a later recompute must not bring the formula result back over it. So setValue clears the formula text. For the same reason reevaluate assigns the field directly and does not go through setValue, which would make the first recompute also the last one. FormulaDefaultValue overrides setValue; its instances are built from a formula field, not through the string factories, so they have no source text here and reevaluate leaves them alone.

Serialization is the part I treat most cautiously. The class is marked Serializable, and data written earlier has no formula in it. Both new fields are therefore NonSerialized, so the written field data stays as it is and an instance read back is simply a fixed value. I expect Java-style serialization to honour that attribute too. Its default stream identity may also depend on the public members of a class, so reading a previously saved sample still has to be checked before release.

The shorter factory becomes a call to the longer one with type -1. That is the code its comment says the two-argument constructor passes, and ValidateType accepts it unchanged, so results do not move while the text gets recorded in only one place. The file header also needs a sentence, since it describes the formula as evaluated at once and says nothing about a second evaluation.

Tests should pin down the 5 then 7 sequence with its true and false results, and a result that does not suit the type leaving the old value readable after the exception. They should cover a clone that recomputes independently, setValue followed by reevaluate keeping the hand-set value, and a directly built default returning false even with a null engine. One more should create a formula default with type 142 and confirm that getType is 14 both before and after recomputing. An equality test between a computed and a literal default with the same parts guards the promise that the formula stays out of it.

@@ -1,8 +1,9 @@
 /*
  * Holds a default value together with a description and a validated type code, and checks at
  * construction that the value suits the type. Static factories build instances from Base64 text or
- * from a formula string that is evaluated at once through the engine's formula context. Equality
- * covers the description, type and value, and hashCode ORs the same three parts, so equal
+ * from a formula string that is evaluated at once through the engine's formula context. Such an
+ * instance keeps the formula text and can evaluate it again later, until a value is set by hand.
+ * Equality covers the description, type and value, and hashCode ORs the same three parts, so equal
  * instances hash alike.
  */
 using System;
@@ -18,6 +19,16 @@
 
 		private int type;
 
+		// The text of the formula the value came from, or null when the value was supplied directly
+		// or set by hand. It is not serialized, so a restored instance holds a fixed value.
+		[NonSerialized]
+		private string sourceFormula;
+
+		// The type code exactly as the factory received it. The type field holds the reduced code,
+		// while a new formula result has to pass the same check as the first one did.
+		[NonSerialized]
+		private int sourceValueType;
+
 		public virtual string getDescription()
 		{
 			return this.description;
@@ -26,6 +37,18 @@
 		public virtual object getValue()
 		{
 			return this.value;
+		}
+
+		/// <summary>The formula text the value came from, or null when it did not come from a formula string.</summary>
+		public virtual string getSourceFormula()
+		{
+			return this.sourceFormula;
+		}
+
+		/// <summary>Whether reevaluate has a formula to work with.</summary>
+		public virtual bool isReevaluable()
+		{
+			return this.sourceFormula != null;
 		}
 
 		public DefaultValue(object value, string description, int type)
@@ -35,11 +58,7 @@
 			// The type is validated before the value is checked, so an invalid type code fails
 			// with the type message even when the value would also fail.
 			this.type = this.ValidateType(type);
-			if (!cytanor.report.util.PromptUtils.checkValueType(value, type))
-			{
-				string message = new global::java.lang.StringBuilder().append("illegal value for given value type, value=").append(value).append(", type =").append(type).toString();
-				throw new global::java.lang.IllegalArgumentException(message);
-			}
+			CheckValue(value, type);
 		}
 
 		/// <summary>The serialization constructor the subclasses chain to; the fields are restored by the formatter.</summary>
@@ -61,25 +80,30 @@
 
 		public static DefaultValue createDefaultValueFromFormula(string value, string description, int valueType, Engine engine)
 		{
-			// The formula is evaluated here, so the stored value is its result at creation time,
-			// not the formula text.
-			object result = engine.ReportModel.GetFormulaContext().EvaluateString(value, false, null, null);
-			return new DefaultValue(result, description, valueType);
+			// The formula is evaluated here, so the stored value is its result at creation time. The
+			// text and the unreduced type code stay with the instance for a later evaluation.
+			object result = EvaluateFormula(value, engine);
+			DefaultValue defaultValue = new DefaultValue(result, description, valueType);
+			defaultValue.sourceFormula = value;
+			defaultValue.sourceValueType = valueType;
+			return defaultValue;
 		}
 
 		public override object clone()
 		{
 			// Goes through the checking constructor, so the clone's value and type are validated
 			// again.
-			return new DefaultValue(this.value, this.description, this.type);
+			DefaultValue copy = new DefaultValue(this.value, this.description, this.type);
+			// The clone can evaluate the formula again on its own, independently of this instance.
+			copy.sourceFormula = this.sourceFormula;
+			copy.sourceValueType = this.sourceValueType;
+			return copy;
 		}
 
 		public static DefaultValue createDefaultValueFromFormula(string value, string description, Engine engine)
 		{
-			object result = engine.ReportModel.GetFormulaContext().EvaluateString(value, false, null, null);
-			// Uses the two-argument constructor, which passes type -1; ValidateType accepts that
-			// unchanged.
-			return new DefaultValue(result, description);
+			// Without a declared type the code is -1, which ValidateType accepts unchanged.
+			return createDefaultValueFromFormula(value, description, -1, engine);
 		}
 
 		public static FormulaDefaultValue createFormulaFieldDefaultValueFromFormula(FormulaField formulaField, string description, int valueType, Engine engine)
@@ -90,6 +114,26 @@
 		public virtual void setDescription(string description)
 		{
 			this.description = description;
+		}
+
+		private static object EvaluateFormula(string formula, Engine engine)
+		{
+			return engine.ReportModel.GetFormulaContext().EvaluateString(formula, false, null, null);
+		}
+
+		private static void CheckValue(object value, int type)
+		{
+			if (!cytanor.report.util.PromptUtils.checkValueType(value, type))
+			{
+				string message = new global::java.lang.StringBuilder().append("illegal value for given value type, value=").append(value).append(", type =").append(type).toString();
+				throw new global::java.lang.IllegalArgumentException(message);
+			}
+		}
+
+		private static bool SameValue(object first, object second)
+		{
+			// Arrays only match by reference here, since their equals does not look at the contents.
+			return first == second || (first != null && global::java.lang.Object.instancehelper_equals(first, second));
 		}
 
 		private int ValidateType(int fieldType)
@@ -132,7 +176,33 @@
 
 		public virtual void setValue(object value)
 		{
+			// A value set by hand takes the place of the formula, so a later evaluation must not
+			// overwrite it.
+			this.sourceFormula = null;
 			this.value = value;
+		}
+
+		/// <summary>
+		/// Evaluates the source formula again and stores its result. Returns true when the value
+		/// changed, and false when it did not or when there is no source formula.
+		/// </summary>
+		public virtual bool reevaluate(Engine engine)
+		{
+			if (this.sourceFormula == null)
+			{
+				return false;
+			}
+			object result = EvaluateFormula(this.sourceFormula, engine);
+			// The check comes before the assignment, so a result that does not suit the type leaves
+			// the previous value in place.
+			CheckValue(result, this.sourceValueType);
+			if (SameValue(result, this.value))
+			{
+				return false;
+			}
+			// Assigned directly, because setValue would drop the formula.
+			this.value = result;
+			return true;
 		}
 
 		public virtual int getType()
@@ -147,7 +217,8 @@
 				DefaultValue other = (DefaultValue)obj;
 				// string.Equals treats two null descriptions as equal; values match when both are
 				// the same reference, including both null, or when equals reports them equal.
-				if (string.Equals(other.description, this.description) && other.type == this.type && (other.value == this.value || (other.value != null && global::java.lang.Object.instancehelper_equals(other.value, this.value))))
+				// The source formula is left out, so a formula result equals the same value given directly.
+				if (string.Equals(other.description, this.description) && other.type == this.type && SameValue(other.value, this.value))
 				{
 					return true;
 				}
